On MTS devices, discovery sets the clock even when the gateway reports no usable time. A missing or non-numeric timestamp writes the device's own time back, paired with the gateway's timezone, so a correct clock can become wrong. A timestamp of zero is accepted as real.

In these cases, or when the timestamp cannot be converted, leave the clock and timezone alone, still set the NTP server, and try again after an hour instead of a day. A follow-up scheduled while a resync is running must stay scheduled. Behaviour with a usable time stays the same.

The trouble starts in GetNtpServerDateTime. It looks for the SFE_State_DateTime element, tries to parse its value as a long, and returns DateTime.Now when that fails. The caller receives a plain DateTime either way, so it has no means of telling a time the gateway reported from one the device just made up. Everything after that treats both alike, and TrySetDateTime is called with whichever value came back.

Writing the device's own time back sounds harmless, but it is not written back alone. The second argument is the timezone from GetNtpServerTimezone, which is the gateway's element or "Europe/Rome" when there is none. DateTime.Now is expressed in the device's current zone, so the pair can describe a different instant from the one the device was already on. The fallback is therefore only neutral when both zones happen to agree.

Take a device running on London time at 10:00, with a gateway that reports "abc" as its time and "Europe/Rome" as its timezone. Under the present lines parsed is false, the time becomes 10:00 local, and the device manager is told 10:00 in "Europe/Rome". If it takes the time as local to that zone, which is probably how it works, the clock ends up an hour behind. Under the new lines the read returns false, TrySetDateTime is never reached, and the device keeps 10:00 in its own zone.

The second gap is zero. The value "0" parses, so the present code converts it and sets the result, which is probably the start of 1970. A gateway whose own clock has never been set could plausibly send that. I treat zero and negative numbers as unusable, since no gateway in service can mean a moment at or before the epoch. I stop there: a stricter lower bound would need a cut-off date that nothing here justifies.

The third gap is a number that parses but cannot be converted, either because it is far out of range or because the timezone name is not recognised. If DateTimeFromUnixTimeStamp throws today, the exception skips the rest of the work, including the call to StartResyncTimer, so no follow-up is scheduled at all. I catch it around the conversion, trace it with Utils.TraceException as the neighbouring code does, and report the time as unusable. All three failures then share one path.

For the shape I choose a bool result with an out parameter over a nullable DateTime. The file already uses long.TryParse with an inline out variable, so the pattern fits, and the caller cannot format or forward a missing value by accident. Moving the fallback somewhere else would not help, because any invented time has the same flaw. The method gets a name that says it can fail, because keeping the old one would suggest it always yields a time.

I also pass the timezone in instead of looking it up again. The present method repeats the SFE_State_Timezone search and the "Europe/Rome" default that GetNtpServerTimezone already holds, so two copies have to agree. Resolving it once in TrySyncWithNtpServer means the zone used for the conversion is by construction the zone handed to TrySetDateTime. When the timezone is absent but the timestamp is good, the default still applies exactly as before.

In TrySyncWithNtpServer the unusable case schedules the retry and returns early. Scheduling the follow-up is the last step of that branch, so the early return skips only the clock write and its log lines. The NTP server is set before this point and keeps its current handling, including the rule that its outcome is only logged. Skipping the clock also leaves the timezone untouched. I accept that, because the single call takes both values and there is no honest time to pair with the zone.

Waiting a full day after a failed read is too long when the clock has not been corrected. StartResyncTimer is the natural place for a shorter wait, and IpcClient.cs calls it without arguments, so I give it an optional delay whose absence means one day. That call compiles unchanged and gets the same interval. The two durations become named static fields, so the difference between the ordinary follow-up and the retry is readable where they are used.

I settle on one hour for the retry. ByMeLibUtils.ResyncNtpServerInfo probably leads to another discovery, which would bring the code back here and schedule the next attempt if the time is still unusable. A gateway that never sends a time would then be asked about once an hour for as long as that lasts. That seems a fair cost, while a wait of a few minutes would be noisy for a gateway that will never answer differently.

That loop exposes a weakness in the timer itself. The action calls ResyncNtpServerInfo first and afterwards disposes whatever _resyncTimeoutDisposable holds. If the resync leads to a new StartResyncTimer before it returns, the field already points at the new timer, and the old action kills it. The follow-up is then silently lost. With daily resyncs this is easy to miss, but for a retry it would end the chain after one attempt.

I fix it by letting each timer remember itself in a local variable. After its resync the action disposes its own timer, and clears the field only if the field still refers to that same timer. Disposing before the resync would also protect the new timer, but it changes something else: today, if ResyncNtpServerInfo throws, the interval survives and fires again later. Keeping the resync first preserves that. The first lines of the method still dispose any earlier timer, so only one stays pending.

Three pieces of explanatory text stop being true and need to follow the behaviour: the file header, which says the clock is always set and the resync always comes a day later, the remark that the clock is set whatever happens with the NTP server, and the one saying the device's own time is written back. GetNtpServerDateTime is private, but the class is partial, so it is worth checking that no other part of it calls the old name. Building the project settles that.

Tests should pin the read first: a missing element, "abc", "0" and "-5" give false, while "1700000000" with "Europe/Rome" gives what the conversion helper returns for those two arguments, as it does today. At the sync level, an unusable time should mean SetNtpServer is called, TrySetDateTime is not, and the follow-up is due after an hour. A usable time should mean both are called and the wait is a day. The last case is a resync that starts a new timer before returning, where the new one must still fire.

@@ -5,7 +5,8 @@
  * layer, and for some gateway models it is also saved to local preferences. That save updates the
  * shared Model and Token state, which later requests such as Detach depend on. Discovery results
  * are written to the database. On MTS devices they are also used to point the device at the
- * gateway as its NTP server and to set its clock, followed by a one-off resync a day later.
+ * gateway as its NTP server and, when the gateway reports a usable time, to set its clock. A
+ * one-off resync follows a day later, or an hour later when no usable time was reported.
  */
 namespace ByMeLib.Connections
 {
@@ -34,6 +35,12 @@
 
     public sealed partial class IpcClient : IDisposable
     {
+        // Wait before the follow-up resync once the device clock has been set from the gateway.
+        private static readonly TimeSpan NtpResyncDelay = TimeSpan.FromDays(1);
+
+        // Shorter wait used when the gateway reported no usable time and the clock was left alone.
+        private static readonly TimeSpan NtpRetryDelay = TimeSpan.FromHours(1);
+
         /// <summary>
         /// Attach + Discovery + Register
         /// </summary>
@@ -374,23 +381,41 @@
         }
 
         /// <summary>
-        /// The DateTime element is read as a Unix timestamp and converted in the gateway's
-        /// timezone. For example, "abc" or a missing element fails to parse and gives the local
-        /// DateTime.Now instead.
-        /// </summary>
-        private static DateTime GetNtpServerDateTime(IEnumerable<Element> elements)
-        {
+        /// The DateTime element is read as a Unix timestamp and converted in the given timezone.
+        /// Returns false when the gateway reports no usable time: the element is missing, is not a
+        /// number, is zero or negative, or cannot be converted. For example, "abc" and "0" both
+        /// give false, and serverTime then holds only the default value.
+        /// </summary>
+        private static bool TryGetNtpServerDateTime(
+            IEnumerable<Element> elements,
+            string timezone,
+            out DateTime serverTime)
+        {
+            serverTime = default(DateTime);
+
             bool parsed = long.TryParse(
                 elements?.FirstOrDefault(
                     s =>
                         s.Sfetype == "SFE_State_DateTime")?.Value,
-                out long res);
-
-            string tmzone = elements?.FirstOrDefault(
-                                           s =>
-                                               s.Sfetype == "SFE_State_Timezone")?.Value ?? "Europe/Rome";
-
-            return !parsed ? DateTime.Now : ByMeLibUtils.DateTimeFromUnixTimeStamp(res, tmzone);
+                out long timestamp);
+
+            // Zero parses, but it means the gateway has no real time to offer.
+            if (!parsed || timestamp <= 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                serverTime = ByMeLibUtils.DateTimeFromUnixTimeStamp(timestamp, timezone);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // An out-of-range timestamp or an unknown timezone counts as no usable time.
+                Utils.TraceException(ex);
+                return false;
+            }
         }
 
         /// <summary>
@@ -445,8 +470,9 @@
                     {
                         LogBroker.Instance.TraceDebug("Is Ntp Server", true);
 
-                        // The outcome is only logged. The clock is set below whether setting the
-                        // NTP server succeeded, was already set or failed.
+                        // The outcome is only logged. Whether the clock is set below depends on
+                        // the time the gateway reports, not on whether setting the NTP server
+                        // succeeded, was already set or failed.
                         NtpServer.NtpServerSetResponse ntpServerResponse =
                             Xamarin.Forms.DependencyService.Get<Interfaces.IApplicationLauncher>().SetNtpServer(Gateway.Address);
 
@@ -470,14 +496,22 @@
                         }
 
                         LogBroker.Instance.TraceDebug("Getting DataTime", true);
-                        DateTime serverTime = GetNtpServerDateTime(allElements);
+                        string serverTmz = GetNtpServerTimezone(allElements);
+
+                        if (!TryGetNtpServerDateTime(allElements, serverTmz, out DateTime serverTime))
+                        {
+                            // The device's own time must not be paired with the gateway's
+                            // timezone, so neither is written and the resync comes sooner.
+                            LogBroker.Instance.TraceDebug(
+                                $"NTPSERVER: no usable time from {Gateway.Address}, clock left unchanged",
+                                true);
+                            StartResyncTimer(NtpRetryDelay);
+                            return;
+                        }
+
                         LogBroker.Instance.TraceDebug($"DateTime is {serverTime}", true);
-
-                        string serverTmz = GetNtpServerTimezone(allElements);
                         LogBroker.Instance.TraceDebug($"PRE - Time set to: {serverTime} - Timezone: {serverTmz}", true);
-                        // The date and timezone both come from the same discovery elements. If the
-                        // timestamp could not be read, the device's own current time is written
-                        // back.
+                        // The date and timezone both come from the same discovery elements.
                         Xamarin.Forms.DependencyService.Get<Interfaces.IDeviceInfoManager>()
                                          .TrySetDateTime(serverTime, serverTmz);
                         LogBroker.Instance.TraceDebug(
@@ -496,27 +530,36 @@
         }
 
         /// <summary>
-        /// Any earlier timer is disposed first, so at most one resync is pending per client.
-        /// </summary>
-        private void StartResyncTimer()
+        /// Any earlier timer is disposed first, so at most one resync is pending per client. The
+        /// resync comes one day later unless the caller gives another delay.
+        /// </summary>
+        private void StartResyncTimer(TimeSpan? delay = null)
         {
             _resyncTimeoutDisposable?.TryDispose();
             _resyncTimeoutDisposable = null;
 
-            // The action disposes its own timer after the first resync. Each StartResyncTimer call
-            // therefore triggers exactly one resync, one day later, not a daily repeat.
+            IDisposable resyncTimer = null;
+
+            // The action disposes its own timer after the first completed resync, so the resync
+            // does not repeat. The resync may itself have started a newer timer by then; that one
+            // is left pending, and the field is cleared only if it still holds this timer.
             var resyncTimeoutAction = new Action(
                 () =>
                 {
                     ByMeLibUtils.ResyncNtpServerInfo();
-                    _resyncTimeoutDisposable?.TryDispose();
-                    _resyncTimeoutDisposable = null;
+                    resyncTimer?.TryDispose();
+
+                    if (ReferenceEquals(_resyncTimeoutDisposable, resyncTimer))
+                    {
+                        _resyncTimeoutDisposable = null;
+                    }
                 });
 
             // Each tick hands the work to the thread pool through Task.Run, so the resync does not
             // run on the timer's callback thread.
-            _resyncTimeoutDisposable = Observable.Interval(TimeSpan.FromDays(1))
+            resyncTimer = Observable.Interval(delay ?? NtpResyncDelay)
                 .Subscribe((_) => Task.Run(resyncTimeoutAction));
+            _resyncTimeoutDisposable = resyncTimer;
         }
     }
 }
